The delay text on a missed run can be wrong. When the planned time is in UTC and the detection time is local, or the other way round, the time zone offset is counted as delay or taken off it. A change to or from summer time between the two also skews it by the size of the shift. A run detected before its planned time shows a negative delay such as "-5 dk". The text should state the time that really passed and show "0 dk" when the run is not late. Times with no known zone should still be subtracted as they are, and the wording should stay the same.

DelayDuration on PassedJob is the text that tells someone how late a missed run is. It subtracts PlannedExecutionTime from DetectedAt and formats the result, as hours and minutes from one hour upwards and as minutes alone below that. The formatting is sound for a true, positive delay. The weakness is in the subtraction that feeds it.

Subtracting one DateTime from another in .NET compares clock readings and ignores Kind. If one value is UTC and the other local, the result contains the zone offset as well as the delay. Both properties are plain DateTime values with public setters, so nothing on the class keeps them on the same clock, and nothing in the present comments tells a caller that they should be.

Take a machine at UTC+3, a run planned for 12:00 local time and a detection stored as 09:40 UTC on the same day. The detection happens at 12:40 local time, so the run is 40 minutes late. The present code computes minus 2 hours 20 minutes, finds that TotalHours is not at least 1, and takes the minutes branch, which gives "-140 dk". Once both values are taken to UTC, the difference is 40 minutes and the text is "40 dk".

The opposite mix is worse in practice, because its result looks believable. With the plan at 09:00 UTC and the detection at 12:40 local on the same machine, the present code says "3 sa 40 dk" for a run that is again only 40 minutes late. Nobody reading that has any reason to doubt it, whereas a minus sign at least invites a question.

Two local values can go wrong as well. If the clock jumps from 02:00 to 03:00 in spring, a run planned for 01:30 and detected at 03:45 is 1 hour 15 minutes late, yet the readings are 2 hours 15 minutes apart and the present text is "2 sa 15 dk". Converting both sides to UTC gives "1 sa 15 dk". In autumn the same cause makes the delay look too short. This is the same fault as the mixed case, a difference of readings taken for a difference of moments, so one cure should cover both.

The cure is to call ToUniversalTime on both values before subtracting. It leaves a UTC value alone and shifts a local one by the offset in force at that moment, so a pair of UTC values gives exactly what it gives today, and so does a pair of local values with no clock change between them. I prefer this to converting only when the two kinds differ, because that narrower rule would leave the summer time case wrong.

Unspecified values need more care. ToUniversalTime treats them as local, which is a guess: a value that arrives without a zone may just as well be UTC. If I convert such a value next to a UTC one, a delay that is right today could become wrong by the whole offset. So I convert only when both kinds are known, and keep the plain subtraction as soon as either one is Unspecified. That is less ambitious, but it does not trade one error for another, and the comment on the class should say so openly.

The second fault is the sign. When DetectedAt comes before PlannedExecutionTime, the present code prints the negative number, and the comment beside it even gives "-5 dk" as the expected text. A delay cannot be negative in any sense the reader would use: a run planned for 10:05 and looked at by 10:00 is not late. It also slips past the hours branch, since that test only admits values from one hour up, which is why a large negative gap appears as a bare count of minutes.

I settle that by treating anything not above zero as zero, so the 10:05 example gives "0 dk". An empty string or a dash would be another option, but callers get a text in this format today and probably place it straight into a column, so staying within the format is the smaller surprise. Throwing would be wrong for a property that is read for display, possibly while binding a whole list.

The order of the two steps matters. The limit at zero has to come after the conversion. Applied to the raw difference, it would turn the "-140 dk" example into "0 dk" and hide a run that is really 40 minutes late. Keeping the measuring in one private method that ends with the limit, and the wording in another that only ever receives a delay of zero or more, makes that order hard to upset later.

The wording itself stays. The threshold of one hour, the folding of whole days into hours and the cutting off of seconds all remain, so 26 hours 30 minutes 50 seconds is still "26 sa 30 dk" and 59 minutes 59 seconds is still "59 dk". A gap of minus 30 seconds already prints "0 dk" today through truncation, and it goes on doing so.

I considered normalising in the setters of the two dates instead. That would change the values a caller reads back, and probably what ends up stored, only to serve one line of display text. Moving both properties to DateTimeOffset would express the intent best, but it changes their type for everyone who assigns or reads them. Leaving the properties alone and correcting the calculation reaches the goal without either effect, and DelayDuration stays a read-only string under the same name.

One limit remains. During the hour that repeats in autumn, a local reading can stand for two moments, and the conversion has to pick one unless the value itself carries the distinction. A delay that starts or ends in that hour can therefore still be off by the shift, and if that turns it negative it now reads as zero. Only storing both times in UTC would remove this, and whether the code that creates these records can do so still has to be checked. The comments on the dates should point callers that way.

Tests should pin both mixed orders, building the local value with ToLocalTime from a known UTC moment so that the result does not depend on the machine's zone. Beside them I want a UTC pair, an Unspecified value next to a UTC one to show the plain subtraction, a detection five minutes early giving "0 dk", and the edges at 59 minutes 59 seconds and exactly one hour, which gives "1 sa 0 dk". The summer time case depends on the local zone, so it is better run only where the machine's zone has such a change.

@@ -4,7 +4,8 @@
  * one run's options into the work and BackupProgressReport reports its progress. JobState,
  * BackupJobHistory, JobDetailModel and PassedJob record live state, finished runs, display details
  * and missed schedules. Apart from the shallow Clone, the only computed member is
- * PassedJob.DelayDuration.
+ * PassedJob.DelayDuration, which compares moments rather than clock readings where it can and
+ * never reports a negative delay.
  */
 using EvvaTix.SaaS.Backup.Shared.Abstractions;
 using EvvaTix.SaaS.Backup.Shared.Enums;
@@ -203,32 +204,72 @@
     public DateTime UpdatedAtUtc { get; set; }
 }
 
-/// <summary>A scheduled run that was missed.</summary>
+/// <summary>
+/// A scheduled run that was missed. Its two times may be given in UTC or in local time, and need
+/// not agree; DelayDuration allows for the difference as long as both have a known Kind.
+/// </summary>
 public class PassedJob
 {
     public Guid Id { get; set; }
     public Guid JobId { get; set; }
     public string JobName { get; set; } = string.Empty;
     public string JobType { get; set; } = string.Empty;
+    /// <summary>
+    /// When the miss was noticed. Prefer UTC: a local time inside the hour that repeats when summer
+    /// time ends can stand for two moments.
+    /// </summary>
     public DateTime DetectedAt { get; set; }
+    /// <summary>
+    /// When the run should have started. The value is kept as given, with its Kind; nothing here
+    /// converts it on assignment. Prefer UTC, as for DetectedAt.
+    /// </summary>
     public DateTime PlannedExecutionTime { get; set; }
     public bool IsInQueue { get; set; }
 
     /// <summary>
-    /// Time from the planned run to its detection, e.g. "2 sa 15 dk" or "40 dk".
+    /// Time that really passed from the planned run to its detection, e.g. "2 sa 15 dk" or "40 dk".
+    /// Gives "0 dk" when the run was detected before its planned time, as it is not late then.
     /// </summary>
     public string DelayDuration
     {
         get
         {
-            // d is negative when DetectedAt comes before the planned time, which gives text such
-            // as "-5 dk".
-            var d = DetectedAt - PlannedExecutionTime;
-            // TotalHours folds whole days into hours, and both parts are truncated. 26 h 30 min 50
-            // s is 26.51 hours and gives "26 sa 30 dk"; 59 min 59 s is 0.99 hours and gives "59
-            // dk".
-            return d.TotalHours >= 1 ? $"{(int)d.TotalHours} sa {d.Minutes} dk" : $"{(int)d.TotalMinutes} dk";
+            var delay = MeasureDelay(PlannedExecutionTime, DetectedAt);
+            return FormatDelay(delay);
         }
+    }
+
+    /// <summary>
+    /// Time between two moments, or zero when the detection is not after the planned time.
+    /// </summary>
+    private static TimeSpan MeasureDelay(DateTime planned, DateTime detected)
+    {
+        // Subtracting DateTime values ignores Kind, so a UTC and a local value would differ by the
+        // zone offset as well, and two local values by any summer time shift between them.
+        // An Unspecified value could belong to either clock. Converting it would treat it as local,
+        // which is only a guess, so such a pair is subtracted as it stands.
+        var bothKindsKnown = planned.Kind != DateTimeKind.Unspecified
+            && detected.Kind != DateTimeKind.Unspecified;
+
+        var delay = bothKindsKnown
+            ? detected.ToUniversalTime() - planned.ToUniversalTime()
+            : detected - planned;
+
+        // Limited only after the conversion: the raw difference can be negative for a run that is
+        // really late.
+        return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Turns a delay of zero or more into display text; MeasureDelay rules out negative values.
+    /// </summary>
+    private static string FormatDelay(TimeSpan delay)
+    {
+        // TotalHours folds whole days into hours, and both parts are truncated. 26 h 30 min 50 s is
+        // 26.51 hours and gives "26 sa 30 dk"; 59 min 59 s is 0.99 hours and gives "59 dk".
+        return delay.TotalHours >= 1
+            ? $"{(int)delay.TotalHours} sa {delay.Minutes} dk"
+            : $"{(int)delay.TotalMinutes} dk";
     }
 }
 
